Building a user list from a DLMS array lets null items through the type check and hands them straight to the entry constructor. Reading a slot that is not an entry fails with a bare cast error. Both cases should report invalid data as a DLMS error.

The constructor checks each item of `source` with `source[i] != null && !(source[i] is DlmsTypeStructure)`. The comment above it says plainly that nulls pass. The very next statement then runs `new DlmsTypeUserListEntry((DlmsTypeStructure)source[i])`, so a null item reaches the entry constructor. That constructor probably expects a structure with exactly two items and dereferences its argument. A null item therefore most likely ends in a `NullReferenceException`, or at best in an error that does not say which array was bad. The comment even says that each structure must have exactly two items, which a null cannot satisfy. Callers that decode association data wrap the raw `DlmsTypeArray` with this constructor, so a malformed reply should surface as `DlmsException` with `InvalidDataFormat`, like every other bad item does.

I reject a null item explicitly, before the type check, with its own message. I prefer this to storing null in the slot. An association user list has no meaning for an empty entry, and a stored null would only move the failure to whoever reads the slot later. Folding null into the existing type message would work, but a separate text is clearer. The comments that describe nulls passing become false, so I rewrite them.

The indexer casts `this.ValueAsArray[index]` straight to `DlmsTypeUserListEntry`. That cast holds only for arrays built from a source. An instance made with the parameterless constructor, for example through XML deserialization or by the base class filling `values`, can hold a plain structure, and reading it throws `InvalidCastException`. I switch to an `as` conversion and throw `DlmsException` with `InvalidDataFormat` when a slot holds something other than an entry. A null slot still returns null, as the plain cast does today, so that case keeps its current behaviour.

Take a source of [structure(a, b), null]. Today the second item passes the check and goes into the entry constructor with null, probably ending in a null dereference. Afterwards it throws `DlmsException` with "DlmsTypeUserListEntryArray: Null item in Source." An empty source still gives an empty array. Tests should pin down the null-item message, keep the non-structure message unchanged, and check that the indexer throws `DlmsException` for a slot that is not an entry.

@@ -36,9 +36,16 @@
             this.values = new DlmsType[source.Count];
             for (int i = 0; i < source.Count; i++)
             {
-                // Only structures, or nulls, pass this check. Each one must then have exactly two
-                // items.
-                if (source[i] != null && !(source[i] is DlmsTypeStructure))
+                // A null item cannot form an entry, so it is rejected before the type check.
+                if (source[i] == null)
+                {
+                    throw new DlmsException(
+                        DlmsExceptionKind.InvalidDataFormat,
+                        "DlmsTypeUserListEntryArray: Null item in Source.");
+                }
+
+                // Only structures pass this check. Each one must then have exactly two items.
+                if (!(source[i] is DlmsTypeStructure))
                 {
                     throw new DlmsException(
                         DlmsExceptionKind.InvalidDataFormat,
@@ -60,8 +67,17 @@
         {
             get
             {
-                // The cast holds for arrays built from a source, where every slot is an entry.
-                return (DlmsTypeUserListEntry)this.ValueAsArray[index];
+                // Arrays built from a source hold only entries; other content is invalid data.
+                var item = this.ValueAsArray[index];
+                var entry = item as DlmsTypeUserListEntry;
+                if (item != null && entry == null)
+                {
+                    throw new DlmsException(
+                        DlmsExceptionKind.InvalidDataFormat,
+                        "DlmsTypeUserListEntryArray: Item is not a user list entry.");
+                }
+
+                return entry;
             }
         }
     }
